A news item holds its image address, audience flags and relevant date, but never says what they amount to for display. Anything showing an item has to work out for itself whether there is a picture, whether any audience is chosen, whether all three audiences are, and whether the relevant date was ever filled in or is still the year-one default. We want the item to answer these four questions itself, read-only to outsiders, always in step with its values and announced like its other properties. Existing properties must keep accepting and returning exactly what they do today.

The header comment states the present position plainly: no property is computed from another, so whoever fills the object must set related values together. That is acceptable for raw data such as a title. It is awkward for questions whose answer is already contained in the item, because each consumer then has to derive the answer again and may derive it differently.

Three groups of values have this problem. ImageURL is a string that can be null, empty or blank, and only a non-blank one is worth giving to an image control. The three audience flags only make sense together when a page wants to know if anyone is addressed at all, or if everybody is. RelevantDate is a non-nullable DateTime, so an item without one still carries a date, namely the first day of year one, and a page that formats it blindly shows that day as if it were real.

The simplest idea is a set of getter-only properties that calculate on demand. They would always be correct when read, but a binding is only re-read when it is told that something changed, and a bare getter tells nobody. I would need to raise a notification for a second property name, and the only mechanism I can rely on here is SetField, called with a backing field and a value. I do not want to assume some other notification method in the base class.

So I store each answer in its own backing field and give it a private setter that goes through SetField, in the same form as every other property except Model, AllImages and Margin. SetField receives no property name at the call, so it probably takes the name from the calling member. Calling it from inside the setter of HasImage should therefore announce HasImage, just as the call inside ImageURL announces ImageURL. This also keeps the header's sentence about which properties write through SetField true.

The setters that feed an answer then do two things: store their own value as before, and refresh the answer from the backing fields. For the image and the date the refresh is a single assignment. The three audience flags share a small private method, UpdateAudience, because each of them affects the same two results and three copies of the same expressions could drift apart.

Take an item whose ImageURL is set to a string of two spaces. Today the property stores it and nothing else happens, so a page that only checks for null treats the item as having a picture. With the new setter ImageURL still returns the two spaces, but HasImage is false. Setting it to "photo.png" afterwards makes HasImage true, and setting it to null turns it false again. I leave the stored text untouched, since trimming or replacing it would alter what callers read back.

For the audience, start from a fresh item and set IsForParents to true. Today only that flag changes. With the new setters HasAudience becomes true as well, while IsForAllAudiences stays false. Setting IsForPupils changes neither answer, and setting IsForTeachers as the last of the three makes IsForAllAudiences true. Clearing IsForPupils then drops IsForAllAudiences back to false and leaves HasAudience true. The order of assignment does not matter, because every refresh looks at all three fields.

The date needs a little more care than a comparison with the default value. If a year-one date has passed through a time zone conversion it may carry a few hours, and an exact comparison would then call it real. I compare only the day: 0001-01-01 00:00 and 0001-01-01 02:00 both give HasRelevantDate false, while 2024-05-17 gives true. No genuine news item falls on that first day, so nothing useful is lost. I do not add an answer such as whether the date has passed, because that depends on the clock and would go stale with no setter running.

The starting state needs no constructor. On a new item the string is null, the flags are false and the date is the default, and the four new backing fields all start as false, which is the right answer in each case. An item that is only partly filled is therefore consistent from the outset.

One ordering detail is worth knowing. The source property is stored, and presumably announced, before the answer is refreshed, so a handler reacting to ImageURL itself could still read the previous HasImage at that instant. A binding to HasImage gets its own announcement straight afterwards, which is the intended way to use it. Refreshing first would only move the same gap to the other side, so I keep the store first, where the refresh can read the fields.

I deliberately leave AllImages out of HasImage. The header says it does not write through SetField, and a list can also be changed in place without any setter running, so an answer based on it could not be kept in step. HasImage is about ImageURL only, and its comment should say so. In the same way, the audience answers are about the three flags and take no account of the target class, which is a separate restriction.

The private setters matter for compatibility too. No outside code can put an answer out of step with its source, and code that fills the existing properties goes on compiling and reading back the same values. It does see additional change announcements for the new names. If some code serializes or maps this type by reflection, the new readable properties could turn up there; the class is described as being for display, so that is probably not the case, but it still has to be checked.

The header comment has to change, since its claim that nothing is computed becomes false; it should name the four exceptions and keep the warning for everything else. Tests should pin down the blank and null image cases, all eight flag combinations reached in different orders, the year-one day with and without hours, and an ordinary date followed by a reset to the default. One more should subscribe to change notifications and confirm that an answer is announced under its own name when its source changes it.

@@ -2,8 +2,10 @@
  * Holds one news item for display: its title and message, creation and relevant dates, image URL,
  * target class, audience and pinning flags, plus a view model reference, an image list and a
  * layout margin. Every property except Model, AllImages and Margin writes through the base class's
- * SetField. No property here is computed from another, so whoever fills the object must set
- * related values together.
+ * SetField. HasImage, HasAudience, IsForAllAudiences and HasRelevantDate are refreshed by the
+ * setters of the properties they depend on and cannot be set from outside. No other property is
+ * computed from another, so whoever fills the object must still set the remaining related values
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,21 @@
         public string ImageURL
         {
             get { return _ImageURL; }
-            set { SetField(ref _ImageURL, value); }
+            set
+            {
+                SetField(ref _ImageURL, value);
+                HasImage = !string.IsNullOrWhiteSpace(_ImageURL);
+            }
+        }
+        /// <summary>
+        /// True when ImageURL holds more than white space. AllImages is not considered, because
+        /// changes to that list cannot be followed here.
+        /// </summary>
+        private bool _HasImage;
+        public bool HasImage
+        {
+            get { return _HasImage; }
+            private set { SetField(ref _HasImage, value); }
         }
         private bool _IsNew;
         public bool IsNew
@@ -97,19 +113,56 @@
         public bool IsForParents
         {
             get { return _IsForParents; }
-            set { SetField(ref _IsForParents, value); }
+            set
+            {
+                SetField(ref _IsForParents, value);
+                UpdateAudience();
+            }
         }
         private bool _IsForPupils;
         public bool IsForPupils
         {
             get { return _IsForPupils; }
-            set { SetField(ref _IsForPupils, value); }
+            set
+            {
+                SetField(ref _IsForPupils, value);
+                UpdateAudience();
+            }
         }
         private bool _IsForTeachers;
         public bool IsForTeachers
         {
             get { return _IsForTeachers; }
-            set { SetField(ref _IsForTeachers, value); }
+            set
+            {
+                SetField(ref _IsForTeachers, value);
+                UpdateAudience();
+            }
+        }
+        /// <summary>
+        /// True when at least one of IsForParents, IsForPupils and IsForTeachers is set.
+        /// </summary>
+        private bool _HasAudience;
+        public bool HasAudience
+        {
+            get { return _HasAudience; }
+            private set { SetField(ref _HasAudience, value); }
+        }
+        /// <summary>
+        /// True when IsForParents, IsForPupils and IsForTeachers are all set. The target class is
+        /// a separate restriction and is not considered.
+        /// </summary>
+        private bool _IsForAllAudiences;
+        public bool IsForAllAudiences
+        {
+            get { return _IsForAllAudiences; }
+            private set { SetField(ref _IsForAllAudiences, value); }
+        }
+
+        private void UpdateAudience()
+        {
+            HasAudience = _IsForParents || _IsForPupils || _IsForTeachers;
+            IsForAllAudiences = _IsForParents && _IsForPupils && _IsForTeachers;
         }
 
         /// <summary>
@@ -125,7 +178,22 @@
         public DateTime RelevantDate
         {
             get { return _RelevantDate; }
-            set { SetField(ref _RelevantDate, value); }
+            set
+            {
+                SetField(ref _RelevantDate, value);
+                HasRelevantDate = _RelevantDate.Date != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// False while RelevantDate is still on the first day of year one, the default of DateTime.
+        /// Only the day is compared, so a default shifted by a time zone conversion also counts as
+        /// not filled in.
+        /// </summary>
+        private bool _HasRelevantDate;
+        public bool HasRelevantDate
+        {
+            get { return _HasRelevantDate; }
+            private set { SetField(ref _HasRelevantDate, value); }
         }
         private bool _IsFixed;
         public bool IsFixed
